Lightweight polylines lose their corners when they are exported as wireframes. Every curve other than a plain line is sampled at evenly spaced points along its whole parameter range. That is fine for circles and splines. On a polyline, though, any vertex that falls between two samples is replaced by a chamfer. A polyline with more segments than samples can drop vertices entirely, and straight runs come out as dozens of collinear points. Polylines should instead be exported with every vertex exactly where it was drawn, and arc segments should be smoothly subdivided. Other curve types should keep today's sampling.

Today SampleCurve has only one special case, for Line, which it writes as its two endpoints. Every other curve goes through the same loop. The loop steps from StartParam to EndParam in WireframeSamples equal parts, so with the constant at 48 it produces 49 points including both ends. For a circle or an ellipse that is a sensible uniform sampling. A lightweight Polyline is different: its parameter is tied to its vertices, with vertex k at parameter k. A uniform step across the whole range only lands on every vertex when the segment count divides 48 evenly.

Take a closed regular pentagon drawn as a Polyline. Its parameters run from 0 to 5, so the step is 5/48. Vertex 1 sits at parameter 1, which would need sample index 9.6. The nearest samples are at 0.9375 and about 1.0417, and both lie on the edges next to the corner. Every corner except the first comes out chamfered, and 49 points are written for a shape defined by 5. A closed rectangle happens to work, because 48/4 = 12 puts samples exactly on the corners. Even then it writes 49 points, 44 of them collinear. A polyline with 100 segments has a step of about 2.08, so most of its vertices get no sample at all.

The fix I want is to walk a Polyline segment by segment instead of sampling it uniformly. I start with vertex 0. For each segment k I ask GetSegmentType. A Line segment adds only its end point, at parameter k + 1. An Arc segment adds points at parameters k + s/n for s from 1 to n, which ends exactly on the next vertex. Any other type (Coincident, Point, Empty) adds nothing, so repeated vertices do not create duplicate points. The segment count is NumberOfVertices minus one for an open polyline and NumberOfVertices for a closed one. For a closed polyline the last segment reaches parameter n, which should be back at vertex 0, so the output closes on itself the same way a sampled circle does today.

I considered simply raising WireframeSamples or making it configurable, but neither fixes the cause. No fixed uniform density guarantees that it hits the vertices, and raising it only inflates the point count for every curve. I also considered generic vertex-aware sampling for Polyline2d and Polyline3d. Their vertices are separate sub-objects, and their fit types change how parameters map to vertices. Exploded pieces that arrive as transients make this even less predictable. So I keep to the lightweight Polyline, whose vertex API is direct and which is by far the common case. The other polyline types stay on the generic loop.

For the arc density I pick 24 steps per arc segment. A circle drawn as a closed polyline with two bulge-1 segments then yields 1 + 24 + 24 = 49 points. That is exactly what a true Circle gives today through the 48-step loop, so round shapes look equally smooth whether they were drawn as circles or as bulged polylines. This gets its own constant next to WireframeSamples. I also reword that constant's summary so it no longer implies that every curve uses it.

Failure handling should match the rest of SampleCurve. The new helper wraps its work in a try and clears its list on any exception, which matches the way the generic loop refuses to write a partial sample. In SampleCurve I only accept the polyline result when it has at least two points. Otherwise control falls through to the existing generic loop and its endpoint fallback. So a degenerate polyline (a single vertex, or a closed single vertex whose only segment is coincident) or one whose points cannot be read behaves exactly as it does now. WriteWireframeEntity still rejects anything under two points, so the skip counting in ProcessEntity is unchanged.

Points come from GetPoint3dAt and GetPointAtParameter. Both return world coordinates, just like the GetPointAtParameter calls the generic loop already makes. The output therefore stays in the same space, and the existing scaling to meters still applies downstream. SegmentType lives in the DatabaseServices namespace the file already imports, so no new import is needed.

The only visible effect is on polylines. For the pentagon, output goes from 49 chamfered points to 6 exact ones, with the last equal to the first. For an open three-vertex polyline with one straight and one arc segment, it becomes 2 + 24 = 26 points, where today there are 49. Polylines exploded out of blocks take the same path, because they reach SampleCurve as transient Curve instances and the type test does not depend on having an ObjectId. Lines, arcs, circles, ellipses, splines and the older polyline types produce exactly what they did before.

A test should pin down several cases. First, a closed pentagon yields its five vertices plus a repeat of the first, in order. Second, an open polyline with a repeated vertex produces no duplicate point. Third, every point from a bulged segment lies on the arc, with the last one exactly on the next vertex. Fourth, a polyline with more than 48 segments keeps every vertex. Fifth, a single-vertex polyline still falls back to the old two-point output.

Comments need small updates: the summary on the sampling constant, a short summary on SampleCurve describing the three paths, and the explanation beside the new polyline branch. The comment on the generic loop stays accurate, since it describes the remaining curves. I also document the helper's vertex-at-parameter assumption where it is relied on.

@@ -47,8 +47,13 @@
         /// instead of being exploded further.
         /// </summary>
         private const int MaxDepth = 8;
-        /// <summary>Curve sampling density (whole curve, endpoints included).</summary>
+        /// <summary>Curve sampling density for curves other than lines and lightweight polylines
+        /// (whole curve, endpoints included).</summary>
         private const int WireframeSamples = 48;
+        /// <summary>Subdivisions of each arc (bulged) segment of a lightweight polyline; its straight
+        /// segments are written as their vertices only. Two semicircle segments give 49 points,
+        /// the same as a sampled circle.</summary>
+        private const int PolylineArcSamples = 24;
 
         // Exports every selected entity, reporting progress per top-level id.
         public static ExportResult RunExport(
@@ -354,6 +359,8 @@
             return true;
         }
 
+        /// <summary>Lines give their endpoints, lightweight polylines their exact vertices (with
+        /// subdivided arc segments), and every other curve a uniform parameter sampling.</summary>
         private static List<ExportPoint> SampleCurve(Curve curve)
         {
             var pts = new List<ExportPoint>();
@@ -366,6 +373,16 @@
                 pts.Add(ToExportPoint(line.EndPoint));
                 return pts;
             }
+            // A lightweight polyline is walked segment by segment so every vertex is kept exactly;
+            // uniform sampling of its whole parameter range would cut any corner that falls
+            // between two samples. If that walk yields fewer than two points, the generic sampling
+            // below is used instead.
+            var pline = curve as Polyline;
+            if (pline != null)
+            {
+                var plinePts = SamplePolyline(pline);
+                if (plinePts.Count >= 2) return plinePts;
+            }
             try
             {
                 double p0 = curve.StartParam;
@@ -399,6 +416,40 @@
                 }
                 catch { pts.Clear(); }
             }
+            return pts;
+        }
+
+        // Vertex-exact polyline sampling: vertex k sits at parameter k, so a straight segment adds
+        // only its end vertex and an arc segment adds PolylineArcSamples steps ending on the next
+        // vertex. Any failure clears the list so the caller falls back to generic sampling.
+        private static List<ExportPoint> SamplePolyline(Polyline pline)
+        {
+            var pts = new List<ExportPoint>();
+            try
+            {
+                int numVerts = pline.NumberOfVertices;
+                // A closed polyline has a last segment back to vertex 0, which ends at parameter
+                // numVerts, so the output repeats the first point like a sampled circle.
+                int numSegs = pline.Closed ? numVerts : numVerts - 1;
+                if (numSegs < 1) return pts;
+                pts.Add(ToExportPoint(pline.GetPoint3dAt(0)));
+                for (int k = 0; k < numSegs; k++)
+                {
+                    // Coincident, point and empty segments add nothing, so repeated vertices do
+                    // not produce duplicate points.
+                    SegmentType type = pline.GetSegmentType(k);
+                    if (type == SegmentType.Arc)
+                    {
+                        for (int s = 1; s <= PolylineArcSamples; s++)
+                            pts.Add(ToExportPoint(pline.GetPointAtParameter(k + (double)s / PolylineArcSamples)));
+                    }
+                    else if (type == SegmentType.Line)
+                    {
+                        pts.Add(ToExportPoint(pline.GetPointAtParameter(k + 1)));
+                    }
+                }
+            }
+            catch { pts.Clear(); }
             return pts;
         }
 
